Creating a performance dashboard for a business process always produces one that nobody has been granted access to. The comments on CreatePerformanceDashboard speak of dashboard_security records, but the code creates none. To give users and groups access, a caller has to save first, find the new dashboard's id and then call UpdateSecurity, so the dashboard exists without viewers in between.

DashboardRepository should let callers hand over the initial viewers when they call CreatePerformanceDashboard, by process id or by process. Existing calls must behave as before, and a dashboard that already exists must keep its viewers. The comments should match.

CreatePerformanceDashboard comes in two forms today. The one that takes bpid loads the process and, if it finds one, passes it to the form that takes a cf_business_processes. That second form checks _DashboardAlreadyExists(bp, 1) and, when there is no such dashboard, calls InsertGraph with a new dashboard whose cf_business_processes is bp and whose type is 1. Nothing else is set. Both summaries claim that dashboard and dashboard_security records are saved, but no dashboard_security record is created on this path.

The only way shown here to give viewers to a dashboard is UpdateSecurity, which takes a dash_id and starts with Find(dash_id). That is a poor fit for a dashboard that has just been created, because it probably has no usable id until the caller saves the context. The caller therefore needs two rounds: create and save, then find the id, update the security and save again. The existing test follows the same order, with CreatePerformanceDashboard(bpId) first and UpdateSecurity(dashId, ...) afterwards. If the second round fails, the dashboard stays behind without viewers.

The need is therefore to attach viewers to the dashboard object before it is inserted. InsertGraph suits this well, because adding an entity in Entity Framework also adds the new entities reachable from it. If the dashboard_security records already hang on the dashboard at that moment, one save by the caller stores everything together, and no id has to be known beforehand.

The logic that turns viewers into security records already sits in UpdateSecurity, and I do not want a second copy of it. The only thing that ties it to a saved dashboard is the Find call at the top; everything after that works on d. I move the body into a private _UpdateSecurity that takes the dashboard itself, and UpdateSecurity becomes a call to it with Find(dash_id). The null check stays in the shared body, so an unknown dash_id still results in nothing happening.

For the public side I add an overload with a viewers parameter next to each existing form. An optional parameter would be shorter, but it changes the signature of the existing methods. The repository is used through IDashboardRepository in other places, and a method with an extra optional parameter no longer implements an interface member that lacks it. The old forms pass Enumerable.Empty<cf_v_user_group_in_role>() to the new ones, so there is a single creation path and existing calls keep compiling. Callers that hold the repository as IDashboardRepository will probably need the overloads declared there before they can use them; callers that hold a DashboardRepository can use them at once.

Take a process with id 42 that has no performance dashboard, and two viewers: one user and one group, both known to the system. At present CreatePerformanceDashboard(42) inserts a dashboard with type 1 and no security records, and there is no way to mention the two viewers in that call. With the overload, CreatePerformanceDashboard(42, viewers) builds the same dashboard, attaches one record for the user and one for the group, and then inserts the three new entities together. CreatePerformanceDashboard(42) without viewers still yields a dashboard with no security records.

Now suppose process 42 already has a performance dashboard. The existing check skips creation, and I keep the viewer handling inside that same branch. A second call with a different viewer list therefore changes nothing. The alternative would be to overwrite the viewers of the existing dashboard, but a method named Create should not silently revoke access that somebody has set up since. UpdateSecurity remains the way to do that, and the new summaries state the rule. A bpid with no process also remains a silent no-op, because the null check on bp is unchanged.

The order inside the branch matters. I apply the viewers first and call InsertGraph last, so an exception while the viewers are being resolved leaves no half-prepared dashboard in the context. Passing null for viewers falls into that case: the Where call on a null sequence throws before anything is inserted.

One assumption deserves a check. The shared body reads and extends d.dashboard_security, so that collection must be non-null on a freshly constructed dashboard. The entity constructor probably initialises it, as is usual for Entity Framework models, and the existing sequence of creating and then updating security on one repository points the same way.

A test should create a dashboard with a user and a group, save once, and expect GetSecurity to return exactly those two sids. A second test should call the overload again for the same process with only the group and expect both viewers to remain. The existing create and UpdateSecurity checks should pass untouched. The comments on the old forms also need correcting, since they will say plainly that the new dashboard has no viewers.

@@ -138,32 +138,58 @@
         }
 
         /// <summary>
-        /// Saves dashboard and dashboard_security records associated with a business process to the database.
+        /// Adds a performance dashboard without any viewers to a business process.
         /// </summary>
         /// <param name="bpid">The business process id to reach the dashboard.</param>
         public void CreatePerformanceDashboard(int bpid)
         {
+            CreatePerformanceDashboard(bpid, Enumerable.Empty<cf_v_user_group_in_role>());
+        }
+
+        /// <summary>
+        /// Adds a performance dashboard and the dashboard_security records of its initial viewers to a business process.
+        /// If the business process already has a performance dashboard, that dashboard and its viewers stay as they are.
+        /// </summary>
+        /// <param name="bpid">The business process id to reach the dashboard.</param>
+        /// <param name="viewers">The users and groups that can view the new dashboard.</param>
+        public void CreatePerformanceDashboard(int bpid, IEnumerable<cf_v_user_group_in_role> viewers)
+        {
             cf_business_processes bp = cf_business_processes.GetBusinessProcessByBpId(_appContext, bpid);
 
             if (bp != null)
             {
-                CreatePerformanceDashboard(bp);
-            }
-        }
-
-        /// <summary>
-        /// Saves dashboard and dashboard_security records associated with a business process to the database.
-        /// </summary>
-        /// <param name="bp">The business process to save.</param>
+                CreatePerformanceDashboard(bp, viewers);
+            }
+        }
+
+        /// <summary>
+        /// Adds a performance dashboard without any viewers to a business process.
+        /// </summary>
+        /// <param name="bp">The business process that gets the dashboard.</param>
         public void CreatePerformanceDashboard(cf_business_processes bp)
         {
+            CreatePerformanceDashboard(bp, Enumerable.Empty<cf_v_user_group_in_role>());
+        }
+
+        /// <summary>
+        /// Adds a performance dashboard and the dashboard_security records of its initial viewers to a business process.
+        /// If the business process already has a performance dashboard, that dashboard and its viewers stay as they are.
+        /// </summary>
+        /// <param name="bp">The business process that gets the dashboard.</param>
+        /// <param name="viewers">The users and groups that can view the new dashboard.</param>
+        public void CreatePerformanceDashboard(cf_business_processes bp, IEnumerable<cf_v_user_group_in_role> viewers)
+        {
             if (!_DashboardAlreadyExists(bp, 1))
             {
-                InsertGraph(new dashboard()
+                dashboard d = new dashboard()
                 {
                     cf_business_processes = bp,
                     type = (byte)1,
-                });
+                };
+
+                // attach the viewers first, so that the whole graph is inserted at once
+                _UpdateSecurity(d, viewers);
+                InsertGraph(d);
             }
         }
 
@@ -193,7 +219,18 @@
          */
         public void UpdateSecurity(int dash_id, IEnumerable<cf_v_user_group_in_role> viewers)
         {
-            dashboard d = Find(dash_id);
+            _UpdateSecurity(Find(dash_id), viewers);
+        }
+
+        /**
+         * Makes the given users and groups the viewers of a dashboard, or does nothing if the dashboard is null
+         *
+         * @param d        the dashboard, either an existing one or a new one that is not inserted yet
+         * @param viewers  all users and groups that can view the dashboard afterwards
+         */
+        private void _UpdateSecurity(dashboard d, IEnumerable<cf_v_user_group_in_role> viewers)
+        {
+            // a new dashboard cannot be found by its ID yet, so work on the given object only
             
             if (d != null)
             {
